When a command with typed error data comes back as failed, the generic command base hands its subclasses only a failure message. The reply's output text is dropped, so a structured error sent with a failing reply cannot be tested the way one in a successful reply can. Subclasses should be able to get the typed error from the result of a command whether the reply succeeded or failed. Failure messages, successful results and the existing check on output text must stay as they are, and output that holds no typed error must still give the ordinary failure.

The generic Execute reads response.OutBuffer into resultValue before it asks whether the reply succeeded, but only the success branch uses it. The other branch calls Result.Fail<string>(response.ToString()), so a failing reply leaves a message and nothing else. The old comment above the read says as much: only a success returns the buffer.

That matters because HasError works on a string of output text. In practice the subclasses pass it the Value of the result, for instance HasError(response.Value, out var errorResponse) in the command that clears the ABC cache. A failed FluentResults result has no value to read, so a typed error in a failing reply is out of reach for that check. Whether the other end of the pipe often sends TErrorData with a failing status I have to infer, but the base reads the buffer in that case anyway and then throws the information away.

The obvious shortcut is to return the output text as a success even when the reply failed, and let HasError sort it out. That would turn failures into successes for every subclass that looks at IsFailed first, which is a far worse trade. Putting the output text into the failure message is no better, because the message is probably logged or shown somewhere, and callers would then have to pick JSON out of prose.

So I keep the result failed and attach the payload to its error. FluentResults allows a subclass of Error, and a small private nested class, PayloadError, carries the deserialized WELNOVELCommandErrorResponse<TErrorData> next to the message. Nesting it in the generic base gives it TErrorData without a second type parameter, and keeping it private means no other code can start to depend on the carrier itself. I write FluentResults.Error in full so that it cannot be confused with some other type called Error.

Subclasses need a way to get the payload back out, and the natural place is an overload of HasError that takes the Result<string> itself. On a successful result it passes Value to the string form, so success behaves exactly as that form does. On a failed one it looks through Errors for a PayloadError and gives back its Response. Existing calls pass a string, and an exact match on string beats any conversion to Result<string>, so they keep binding to the form they use today. Both overloads have the same out type, which also keeps out var calls working.

The delicate part is parsing the output of a failed command. The string form of HasError catches only JsonSerializationException, and its documentation says that other exceptions pass to the caller. Plain text raises JsonReaderException, which is a different type. If I called that form from the failure branch, the exception would land in the catch around the pipe call, and the parser's complaint would replace the response text as the failure message. It would also log an error whenever a failed command printed JSON of another shape, which says nothing useful about the failure.

For that reason the failure branch goes through its own BuildFailure, which catches JsonException, the common base of both exception types, and then falls back to the plain failure. It stays silent, since a failed command is under no obligation to describe its error as JSON. The message is passed in from response.ToString() and used in both outcomes, so what a caller reads from the error does not depend on whether a payload was found.

Both routes must agree on what counts as an error payload, so the JsonConvert call with MissingMemberHandling.Error moves into DeserializeErrorResponse and is shared. The strictness is needed in the failure branch too: without it, any JSON object could deserialize into a hollow error response. The check that Data is not null applies there as well. The string form of HasError keeps its null check, its catch and its log text, so its results and exceptions are the same as before.

Take a failing reply whose output is {"Data":{}}, with an error type that accepts an empty object and Data serialised under its own name. Under the present lines the result is failed, its message is the response text, and the parsed object exists nowhere. Under the new lines the result is failed with the same message, its error is a PayloadError, and HasError on the result returns true with a Response whose Data is set.

Now take a failing reply whose output is the text access denied. Today that gives a failure with the response text. With the new code DeserializeErrorResponse throws JsonReaderException, BuildFailure swallows it, and the same plain failure comes back; HasError on the result returns false and sets errorResponse to null. An empty buffer ends in the same place without an exception, because Json.NET returns null for empty input, and {"Data":null} gets there through the Data check.

Failures that never had a reply, such as the refusal while Exiting is set or an exception on the pipe, carry no PayloadError, so the new overload returns false for them too. That is right, as there is no payload to report, but it means a false answer on a failed result does not mean the command succeeded. I state that in its documentation, so a subclass still checks IsFailed afterwards. One small visible effect remains: if someone logs the whole result object, FluentResults probably prints the error's type name, which is now PayloadError when a payload is present. The Message property is unaffected.

A test should drive a subclass with a failing reply in four forms: a valid payload, plain text, JSON with an unknown member, and an empty buffer. Each should stay failed with a message equal to the response text, and only the first should make HasError true. A successful reply should give the same answer through both overloads, and plain text in a successful reply should still raise JsonReaderException from either one, which pins down that only the failure branch is lenient.

@@ -3,9 +3,12 @@
  * Result. Each first refuses when WELNOVELCommands.Exiting is set. It then builds the command with
  * BuildCmd, awaits PipeCmdHelper and logs any exception before returning its message as a failure.
  * The non-generic form reports only success or failure. The generic form also returns the reply's
- * output text, which subclasses can test for an error payload of TErrorData through HasError.
+ * output text, which subclasses can test for an error payload of TErrorData through HasError. When
+ * the reply reports a failure, its output is searched for that payload at once, and a payload found
+ * there stays on the failed Result, where HasError can still reach it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using FluentResults;
@@ -50,6 +53,19 @@
 
 public abstract class SingleWELNOVELCommandBase<TErrorData>
 {
+    // A failure that keeps the error payload found in the output of a failed reply. Its message is
+    // the response text, as for a failure without a payload.
+    private sealed class PayloadError : FluentResults.Error
+    {
+        public WELNOVELCommandErrorResponse<TErrorData> Response { get; }
+
+        public PayloadError(string message, WELNOVELCommandErrorResponse<TErrorData> response)
+            : base(message)
+        {
+            Response = response;
+        }
+    }
+
     protected readonly Logger _mLogger;
 
     protected SingleWELNOVELCommandBase(string loggerName)
@@ -68,16 +84,38 @@
             var response =
                 await PipeCmdHelper.ExecuteSingleCommandAsync(WELNOVELCommands.BuildCmd(commandName, commandParameters.ToString()));
             
-            // OutBuffer is read before success is known, but only a success returns it.
+            // OutBuffer is read before success is known. A success returns it, and a failure
+            // searches it for an error payload.
             var resultValue = response.OutBuffer.ToString();
 
-            return response.IsSuccess() ? Result.Ok(resultValue) : Result.Fail<string>(response.ToString());
+            return response.IsSuccess() ? Result.Ok(resultValue) : BuildFailure(response.ToString(), resultValue);
         }
         catch (Exception exc)
         {
             _mLogger.Error(exc);
             return Result.Fail<string>(exc.Message);
         }
+    }
+
+    // The message is the same with or without a payload. A parse error must not escape from here,
+    // because it would replace that message with its own.
+    private static Result<string> BuildFailure(string message, string outputText)
+    {
+        try
+        {
+            var errorResponse = DeserializeErrorResponse(outputText);
+
+            if (errorResponse != null && errorResponse.Data != null)
+            {
+                return Result.Fail<string>(new PayloadError(message, errorResponse));
+            }
+        }
+        catch (JsonException)
+        {
+            // Plain text or JSON of another shape: the failed command sent no error payload.
+        }
+
+        return Result.Fail<string>(message);
     }
 
     /// <summary>
@@ -91,13 +129,7 @@
     {
         try
         {
-            errorResponse = JsonConvert.DeserializeObject<WELNOVELCommandErrorResponse<TErrorData>>(
-                responseData, 
-                new JsonSerializerSettings
-                {
-                    MissingMemberHandling = MissingMemberHandling.Error
-                }
-            );
+            errorResponse = DeserializeErrorResponse(responseData);
 
             if (errorResponse == null)
             {
@@ -115,4 +147,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tests the result of Execute, whether it succeeded or failed. The value of a success is
+    /// tested as output text. A failure gives the payload that its reply carried, if any, so false
+    /// on a failed result means only that no payload came with it.
+    /// </summary>
+    protected bool HasError(Result<string> result, out WELNOVELCommandErrorResponse<TErrorData> errorResponse)
+    {
+        if (result.IsSuccess)
+        {
+            return HasError(result.Value, out errorResponse);
+        }
+
+        errorResponse = result.Errors.OfType<PayloadError>().FirstOrDefault()?.Response;
+        return errorResponse != null;
+    }
+
+    private static WELNOVELCommandErrorResponse<TErrorData> DeserializeErrorResponse(string text)
+    {
+        return JsonConvert.DeserializeObject<WELNOVELCommandErrorResponse<TErrorData>>(
+            text,
+            new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            }
+        );
+    }
 }
